The TestViews command builds every output line by hand. Each one repeats the "TestViews: " prefix and the trailing newline, and two of them repeat the same null test that prints "none" or "handed out". Adding a line or changing the wording means copying that boilerplate and keeping it in step by hand. The command's printed text should stay exactly as it is today, with the repetition gone.

RunCommand prints five lines through app.Print, and the last of them spans two source lines. Each call starts its literal with "TestViews: " and ends its concatenation with "\n". The first two lines also each hold an inline conditional, one on vp.VP() and one on new MRhinoGetPoint().View(), that maps null to "none" and anything else to "handed out". Only the middle part of each line actually carries information. The prefix and line end are noise that every new report line has to repeat exactly. A typo in one, such as a missing newline or a differently spelled prefix, would quietly change the output that people compare across runs.

I want two small private static helpers on TestViewsCommand. The first takes the app and the message body, and prints the prefix, the body and the newline. The second takes an object and returns "none" or "handed out". I pass the app in rather than keeping it in a field, because RunCommand already fetches it fresh from RhUtil.RhinoApp() and I do not want to change when that happens. I also considered a single format-string helper. But the lines mix enums, ints, colour channels and a string.Join, and plain concatenation at each call site keeps them readable and in the file's style. Presence takes object so that it works for both the viewport's VP() result and the getter's View() result. Both are already compared against null here, so a null result still comes through as null and yields "none".

The output has to stay byte for byte the same. That holds because the helper concatenates "TestViews: " + line + "\n". String concatenation with enums, such as DisplayMode(), or ints, such as Steps.Count, turns them into text the same way whether the join happens in one expression or two. For example, after SetDisplayMode(shaded_display) with a null VP(), the first line today reads "TestViews: active viewport shaded_display, …, VP none" followed by a newline. Under the helpers it is built as "active viewport shaded_display, …, VP none" and then wrapped into the identical text. When the getter's View() returns an object, both versions print "TestViews: a new getter's view handed out". The callback-count line still ends in " steps" plus the newline. The settings line keeps its two-line layout, with only the prefix and newline moved into the helper.

Nothing outside the command changes. The draw callback, the order of AddDrawCallback, Redraw, Clear and RemoveDrawCallback, and the casts to the concrete settings types all stay as they are. So do the comments about each setting being read back in the print that follows. Those comments remain true, since the prints still follow the settings directly.

A check on this command should compare the full printed lines before and after. That covers the prefix, each line's single trailing newline, and both branches of the presence text, so that the refactor cannot drift the output.

@@ -34,6 +34,18 @@
 {
   public override string EnglishCommandName { get { return "TestViews"; } }
 
+  // Prints one line of this command's output, with the command's prefix and a line end.
+  private static void Report(MRhinoApp app, string line)
+  {
+    app.Print("TestViews: " + line + "\n");
+  }
+
+  // Describes whether a call handed back an object, for the lines that only show its presence.
+  private static string Presence(object handedOut)
+  {
+    return handedOut == null ? "none" : "handed out";
+  }
+
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
   {
     MRhinoApp app = RhUtil.RhinoApp();
@@ -44,22 +56,22 @@
     vp.SetDisplayEngine(IRhinoViewport.display_engine.display_engine_OpenGL);
     vp.SetDrawBuffer(IRhinoViewport.DRAW_BUFFER.front_buffer);
     MRhinoView.SetDragPlane(IRhinoView.drag_plane.view_plane);
-    app.Print("TestViews: active viewport " + vp.DisplayMode() + ", " + vp.DisplayEngine() + ", " + vp.DrawBuffer() + ", drag plane " + MRhinoView.DragPlane() + ", VP " + (vp.VP() == null ? "none" : "handed out") + "\n");
-    app.Print("TestViews: a new getter's view " + (new MRhinoGetPoint().View() == null ? "none" : "handed out") + "\n");
+    Report(app, "active viewport " + vp.DisplayMode() + ", " + vp.DisplayEngine() + ", " + vp.DrawBuffer() + ", drag plane " + MRhinoView.DragPlane() + ", VP " + Presence(vp.VP()));
+    Report(app, "a new getter's view " + Presence(new MRhinoGetPoint().View()));
 
     var callback = new TestViewsDrawCallback();
     // The callback is registered before the document redraw so that its Steps fill during that
     // redraw.
     MRhinoView.AddDrawCallback(callback);
     context.m_doc().Redraw();
-    app.Print("TestViews: document redraw drew " + string.Join(", ", callback.Steps) + "\n");
+    Report(app, "document redraw drew " + string.Join(", ", callback.Steps));
     // Clearing here makes the later count cover only the view redraw and the document redraw that
     // follows RemoveDrawCallback.
     callback.Steps.Clear();
     app.ActiveView().Redraw();
     MRhinoView.RemoveDrawCallback(callback);
     context.m_doc().Redraw();
-    app.Print("TestViews: a view redraw then, after RemoveDrawCallback, a document redraw drew " + callback.Steps.Count + " steps\n");
+    Report(app, "a view redraw then, after RemoveDrawCallback, a document redraw drew " + callback.Steps.Count + " steps");
 
     MRhinoAppSettings settings = app.AppSettings();
     // The explicit casts to the concrete settings types throw InvalidCastException if the app
@@ -67,8 +79,8 @@
     var display = (MRhinoDisplaySettings)settings.DisplaySettings();
     var advanced = (MRhinoAdvDisplaySettings)settings.AdvDisplaySettings();
     var opengl = (MRhinoOpenGLSettings)settings.OpenGLSettings();
-    app.Print("TestViews: display settings engine " + display.m_wire_display_engine + ", rendered background red " + display.m_background_color_in_rendered_views.Red()
-      + ", shaded colour red " + advanced.m_ShadedColor.Red() + ", OpenGL mode names " + opengl.m_ModeNames.Count() + "\n");
+    Report(app, "display settings engine " + display.m_wire_display_engine + ", rendered background red " + display.m_background_color_in_rendered_views.Red()
+      + ", shaded colour red " + advanced.m_ShadedColor.Red() + ", OpenGL mode names " + opengl.m_ModeNames.Count());
     return IRhinoCommand.result.success;
   }
 }
